The answer check for the enter switch is one long inline condition inside the press handler. It mixes the switch sound and messages with the puzzle solution, and nothing explains why clear3_flg is tracked but not required. The solution should be named and documented apart from the press handling, so it can be read or adjusted on its own. Behaviour must stay exactly the same.

MouseDown does three unrelated things. It plays Btn_se, sends Switch_up_on to Switch_up_return, and then decides whether the puzzle is solved. That decision is a single condition: clear_cnt == 0 && clear1_flg && clear2_flg && clear8_flg && clear10_flg. The only label on it is the short comment about the clear pattern. A reader has to work out alone that clear3_flg is collected by btn_clear3 and Not_btn_clear3 but never checked. They also have to work out that clear_cnt is a separate balance counter that must be back at exactly zero. The comment in btn_clear already points at "the enter check" as the reason the counter may go negative, but that check has no name to point at.

I want to move the condition into its own small private method that returns a bool, with a summary that states the rule. The rule is that the counter is balanced and flags 1, 2, 8 and 10 are all set, while clear3_flg does not count. MouseDown then reads "if the pattern is solved, open the door and lower the switch". I also considered folding the ten flag handlers into one helper keyed by a number. Those method names are message targets that other objects send by string, though, so they have to stay. Routing them through a switch would add lines without making anything clearer. The answer check is the part that is actually hard to read.

Inside the new method I test the counter first and return false early, then return the conjunction of the four flags. This is logically the same as the old expression, because && already short-circuits on clear_cnt == 0. The order and number of messages in MouseDown do not change. Switch_up_on is still sent before the check. On a match, ClearState with true goes to Door and Switch_up_off follows, so the switch object still ends with its flag false. The comment in btn_clear should now name the method instead of the vague "enter check", so it stays accurate and easy to follow. The method is private and the public fields are untouched. Setup that assigns Door and Switch_up_return on the component keeps working.

Two examples. With clear_cnt at -1 (one Not_btn_clear not yet balanced) and all five flags true, the old condition is false and the new method returns false at its first test. Either way only the sound and Switch_up_on happen. With clear_cnt at 0, flags 1, 2, 8 and 10 true and clear3_flg false, the old condition is true and the new method also returns true. Door receives ClearState and Switch_up_off follows.

A test should pin both cases. It should also cover clear3_flg being true alongside the four required flags, which must still count as solved. And it should cover clear_cnt at 1 with all required flags set, which must not open the door.

@@ -42,13 +42,26 @@
             Switch_up_return.SendMessage("Switch_up_on");
 
             //スイッチを押したときのクリアパターン
-            if (clear_cnt == 0 && clear1_flg && clear2_flg && clear8_flg && clear10_flg)
+            if (IsClearPattern())
             {
                 Door.SendMessage("ClearState", true);
                 // This is sent after Switch_up_on above, so on a match the switch object ends with
                 // its flag false.
                 Switch_up_return.SendMessage("Switch_up_off");
             }
+        }
+
+        /// <summary>
+        /// True when the pressed buttons form the answer: clear_cnt is back at zero and flags 1, 2,
+        /// 8 and 10 are all set. clear3_flg is tracked but is not part of the answer.
+        /// </summary>
+        bool IsClearPattern()
+        {
+            if (clear_cnt != 0)
+            {
+                return false;
+            }
+            return clear1_flg && clear2_flg && clear8_flg && clear10_flg;
         }
 
         //正解カウントを取りにいく
@@ -105,7 +118,7 @@
         void btn_clear()
         {
             // clear_cnt can go below zero: one Not_btn_clear followed by one btn_clear takes it
-            // from 0 to -1 and back to 0, which the enter check needs.
+            // from 0 to -1 and back to 0, which IsClearPattern needs.
             clear_cnt++;
         }
 
